A remote scene that the wallpaper windows refuse to prepare blocks rotation for good. When a window answers a scene-prepare with a negative reply, the attempt is aborted and retried 15 seconds later. A newly due remote scene keeps winning selection until it has been committed once, so the same scene is offered again and again. Meanwhile no other scene is ever shown. Remote scenes that windows keep rejecting should be held out of rotation for a while so that normal rotation resumes. The status report should list which scenes are currently held.

Today a scene gets only one verdict from a preparation: it commits or it does not. Prepare sends scene-prepare to every window and waits on the ready task for up to 25 seconds. If the result is false, it calls CancelPreparation, sets retryAt 15 seconds ahead and returns. A false result has several causes: a window replied with ok false, the wait timed out, the topology changed, or a window was disposed. On the next eligible tick, Select runs again with exactly the same inputs, so it picks exactly the same candidate.

For remote scenes this becomes a trap. Select computes latestDueRemote as the last manifest entry that is due and available. SceneRotation.Choose returns latestDueRemote whenever it differs from preferredRemote, and preferredRemote is only set after a successful commit. Suppose the windows reject a scene, for example because its cached image cannot be decoded. Then it is never committed, preferredRemote never matches it, and Choose returns it on every tick, ignoring currentUntil and the rest of the catalog. The desktop stays on the old scene indefinitely and sends a prepare/abort pair to every window every 15 seconds or so. A later manifest refresh does not help, because available still contains the scene.

What I want is a small, scene-specific memory of rejections. After a fixed number of consecutive negative replies for the same remote scene, that scene is held out of selection for a fixed time. While it is held, latestDueRemote and the catalog behave as if the scene were not due. I take three consecutive rejections and a hold of 1_800_000 ms, the same length as a rotation slot. Three rejections at the 15-second retry cadence fail fast without dropping a scene over one flaky answer. A one-slot hold lets the scene come back later, possibly after a refresh has replaced the image.

I put this state in a small class beside SceneBarrier and SceneRotation rather than into loose dictionaries on SceneClient. The rules are then testable without windows or a timer. Record counts a rejection and starts a hold when the count reaches the limit. Suppressed answers whether a scene is held at a given time and drops an expired hold lazily. Forget clears a scene entirely. Active lists the scenes held at a given time for the status report. Record, Suppressed and Active take now as a parameter, as Choose does, so a test can drive time directly.

The key question is what counts as a rejection. SceneBarrier already has Failed, but Abort also sets it, and CancelPreparation calls Abort on every topology change and on Dispose. If I keyed on Failed, plugging in a monitor three times would bench a perfectly good scene. So the barrier gets a separate Rejected flag that only Accept sets, when a counted reply carries ok false. Timeouts also stay out of the count, because a slow or hung window says nothing about the scene. Prepare keeps its own reference to the barrier it created, because CancelPreparation nulls the field before the abort branch could read it. It then records a rejection only when that barrier was rejected.

Built-in styles are never recorded. They are local assets, and if they could be held, the catalog could shrink to nothing. Choose would then fall back to current, and rotation would stop again, which is the same failure in another form. Limiting the hold to candidates with a CacheFile keeps at least the built-in part of the catalog intact.

The filter has to be applied consistently. Select decides due-ness in two places, for latestDueRemote and for the remote part of the catalog, and Prepare repeats the same predicate when deciding whether to set preferredRemote. I fold the three into one Selectable predicate that also checks the hold. If they diverged, Prepare could set preferredRemote against a different latest scene than Select used, and preemption would get confused.

One case needs extra care: the held scene might be current. This can happen when a committed remote scene is later re-prepared because a topology change set synchronize, and the windows now reject it. Once it is held, it leaves the catalog. Without a further change, Choose would still return current while now is below currentUntil, Select would fall back to current, and synchronize would send it to Prepare again. So when current is held, Select passes Now instead of currentUntil. Choose then returns any other due remote scene; failing that, it finds no index for current and takes the first catalog entry, which is a built-in style.

A successful commit calls Forget for the committed scene. Every window has just accepted it, so earlier rejections no longer describe it, and the count should restart from zero. Expired holds reset the count as well: Record clears the count when it starts a hold, and Suppressed removes the hold once it has run out.

Refresh already drops available entries for scenes that left the manifest, except current and previous. Those scenes should not leave stale counts or holds behind, in case an id is reused later, so the same loop also forgets their rejection state. I expand the one-line loop into a braced body for that.

For visibility, Status gains a rejected array with the ids held at this moment, in ordinal order. This is the only change a caller can observe. DesktopContext puts Status into its status output, so that output now carries one extra field. The existing source, kind and preparing fields are untouched. I also extend the header comment, because it describes the handshake and should mention that a scene can now be benched.

An example under the current lines: the manifest has a due, cached remote scene spring, and every window answers its prepare with ok false. Each tick after retryAt, Select returns spring. The barrier fails on the first reply, CancelPreparation aborts it, retryAt becomes Now plus 15_000, and this repeats for as long as the process runs. Under the new lines, the first two rejections behave the same. The third one records a hold until Now plus 1_800_000. On the next eligible tick, spring is not Selectable, so latestDueRemote becomes the previous due remote scene or null, and Choose returns current. If current's slot has already run out, Choose advances along the catalog instead. Half an hour later spring is offered again with a fresh count.

A second example: the windows simply time out on spring three times. Rejected stays false on all three barriers, nothing is recorded, and the behaviour is unchanged from today. Timeouts are outside the scope of this change.

Tests should pin the following. SceneRejections starts a hold exactly on the third consecutive Record and not before. Suppressed turns false at the hold's end and the count restarts. Forget clears both counts and holds. Active lists only unexpired holds. A SceneBarrier that was aborted reports Rejected false, while one that accepted an ok false reply reports true.

@@ -6,7 +6,8 @@
  * seconds, and scene-commit then names a shared switch time. The barrier, participants, preparing
  * and ready fields together describe the single preparation in flight. They are cleared either by
  * CancelPreparation or after a commit. The timer only starts in Start, after the saved manifest
- * has been loaded.
+ * has been loaded. A remote scene that windows reject repeatedly is held out of selection for a
+ * while, so one unusable scene cannot stall rotation.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -47,6 +48,10 @@
     /// </summary>
     private bool synchronize = true;
     private int topologyVersion;
+    /// <summary>
+    /// Negative Ready replies per remote scene; scenes held here are skipped by Select.
+    /// </summary>
+    private readonly SceneRejections rejections = new();
     private static long Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     internal SceneClient(DesktopContext context, AnonymousClient anonymous)
@@ -73,7 +78,8 @@
     {
         source = current.SceneId,
         kind = current.CacheFile is null ? "builtin" : "cached",
-        preparing = preparing?.SceneId
+        preparing = preparing?.SceneId,
+        rejected = rejections.Active(Now)
     };
 
     internal async Task Start()
@@ -168,16 +174,26 @@
         finally { ticking = false; }
     }
 
+    /// <summary>
+    /// A remote scene is selectable once it is due, its image is cached and it is not held after
+    /// repeated rejections.
+    /// </summary>
+    private bool Selectable(RemoteScene scene) =>
+        scene.ActivateAt <= Now && available.ContainsKey(scene.Id) && !rejections.Suppressed(scene.Id, Now);
+
     private SceneSet Select()
     {
         // Takes the last matching entry, so manifest order decides which due remote scene wins.
-        RemoteScene? latestDueRemote = manifest?.Scenes.LastOrDefault(scene => scene.ActivateAt <= Now && available.ContainsKey(scene.Id));
+        RemoteScene? latestDueRemote = manifest?.Scenes.LastOrDefault(Selectable);
         // Built-in styles come first, then due cached remote scenes in manifest order; this order
         // drives rotation.
         SceneSet[] catalog = SceneManifest.Styles.Select(SceneSet.Builtin)
-            .Concat(manifest?.Scenes.Where(scene => scene.ActivateAt <= Now && available.ContainsKey(scene.Id)).Select(scene => available[scene.Id]) ?? [])
+            .Concat(manifest?.Scenes.Where(Selectable).Select(scene => available[scene.Id]) ?? [])
             .ToArray();
-        string chosen = SceneRotation.Choose(current.SceneId, currentUntil, preferredRemote, latestDueRemote?.Id,
+        // A held current scene ends its slot at once, so rotation moves past it instead of
+        // preparing it again.
+        long until = rejections.Suppressed(current.SceneId, Now) ? Now : currentUntil;
+        string chosen = SceneRotation.Choose(current.SceneId, until, preferredRemote, latestDueRemote?.Id,
             catalog.Select(scene => scene.SceneId).ToArray(), Now);
         // Falls back to the current scene if the chosen id is not in the catalog.
         return catalog.FirstOrDefault(scene => scene.SceneId == chosen) ?? current;
@@ -210,8 +226,13 @@
             }
             manifest = next;
             await Task.Run(()=>cache!.Save(next), lifetime.Token);
-            // Drops scenes missing from the new manifest, except the current and previous ones.
-            foreach (string id in available.Keys.Where(id => id != current.SceneId && id != previous?.SceneId && !wanted.Any(scene => scene.Id == id)).ToArray()) available.Remove(id);
+            // Drops scenes missing from the new manifest, except the current and previous ones,
+            // together with their rejection state.
+            foreach (string id in available.Keys.Where(id => id != current.SceneId && id != previous?.SceneId && !wanted.Any(scene => scene.Id == id)).ToArray())
+            {
+                available.Remove(id);
+                rejections.Forget(id);
+            }
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
         catch (Exception exception) { nextNetwork = Now + 60_000; Program.Log(exception); }
@@ -228,7 +249,9 @@
         // A fresh revision per attempt lets the barrier reject replies meant for an earlier
         // preparation.
         string revision = Guid.NewGuid().ToString("N");
-        barrier = new SceneBarrier(members.Select(window => window.DisplayDeviceName ?? ""), revision, candidate.SceneId);
+        // Kept locally because CancelPreparation clears the field before the outcome is judged.
+        SceneBarrier attempt = new(members.Select(window => window.DisplayDeviceName ?? ""), revision, candidate.SceneId);
+        barrier = attempt;
         participants = members;
         preparing = candidate;
         // Continuations run asynchronously, so Ready's TrySetResult does not resume this method
@@ -246,6 +269,10 @@
             !context.Wallpapers.Values.SequenceEqual(members))
         {
             CancelPreparation();
+            // Only explicit negative replies count against a remote scene; timeouts, topology
+            // changes and cancellations say nothing about the scene itself. Built-in styles are
+            // never held, so the catalog cannot run empty.
+            if (attempt.Rejected && candidate.CacheFile is not null) rejections.Record(candidate.SceneId, Now);
             retryAt = Now + 15_000;
             return;
         }
@@ -255,7 +282,9 @@
         previous = current;
         current = candidate;
         currentUntil = switchAt + 1_800_000;
-        if (manifest?.Scenes.LastOrDefault(scene => scene.ActivateAt <= Now && available.ContainsKey(scene.Id))?.Id == candidate.SceneId) preferredRemote = candidate.SceneId;
+        if (manifest?.Scenes.LastOrDefault(Selectable)?.Id == candidate.SceneId) preferredRemote = candidate.SceneId;
+        // Every window accepted the scene, so its rejection count starts over.
+        rejections.Forget(candidate.SceneId);
         // Ticks stay paused until 12 seconds after the switch, 13 seconds after the commit.
         busyUntil = switchAt + 12_000;
         synchronize = false;
@@ -355,6 +384,11 @@
     internal string SceneId { get; }
     internal bool Failed { get; private set; }
     /// <summary>
+    /// Set only by a counted negative reply; Abort leaves it false, so a cancelled preparation is
+    /// not held against the scene.
+    /// </summary>
+    internal bool Rejected { get; private set; }
+    /// <summary>
     /// Complete needs every member to have answered and none to have failed.
     /// </summary>
     internal bool Complete => !Failed && waiting.Count == 0;
@@ -362,10 +396,52 @@
     {
         // Remove fails for unknown or already-counted members, so duplicates return false.
         if (Failed || incomingRevision != Revision || incomingScene != SceneId || !waiting.Remove(member)) return false;
-        if (!ok) Failed = true;
+        if (!ok) Failed = Rejected = true;
         return true;
     }
     internal void Abort() => Failed = true;
+}
+
+/// <summary>
+/// Counts consecutive rejected preparations per scene. After Limit of them in a row the scene is
+/// held out of selection for Hold milliseconds; a commit, Forget or an expired hold starts the
+/// count again.
+/// </summary>
+internal sealed class SceneRejections
+{
+    internal const int Limit = 3;
+    internal const long Hold = 1_800_000;
+    private readonly Dictionary<string, int> counts = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, long> until = new(StringComparer.Ordinal);
+
+    internal void Record(string sceneId, long now)
+    {
+        if (Suppressed(sceneId, now)) return;
+        int count = counts.GetValueOrDefault(sceneId) + 1;
+        if (count < Limit) { counts[sceneId] = count; return; }
+        counts.Remove(sceneId);
+        until[sceneId] = now + Hold;
+    }
+
+    /// <summary>
+    /// An expired hold is dropped here, so the scene returns with a fresh count.
+    /// </summary>
+    internal bool Suppressed(string sceneId, long now)
+    {
+        if (!until.TryGetValue(sceneId, out long end)) return false;
+        if (now < end) return true;
+        until.Remove(sceneId);
+        return false;
+    }
+
+    internal void Forget(string sceneId)
+    {
+        counts.Remove(sceneId);
+        until.Remove(sceneId);
+    }
+
+    internal string[] Active(long now) =>
+        until.Where(entry => now < entry.Value).Select(entry => entry.Key).OrderBy(id => id, StringComparer.Ordinal).ToArray();
 }
 
 internal static class SceneRotation
